The icon on an image button is always drawn in the exact centre, right where centred text also goes. A button that shows both an icon and a caption cannot keep them apart. Callers need a way to place the icon in a corner or at an edge. Existing buttons must look the same as today.

At present, OnPaint always puts the icon at ((rect.Width - ico.Width) / 2, (rect.Height - ico.Height) / 2), at the icon's own size. The text is then drawn over the whole client rectangle using TextAlign. With the default MiddleCenter, the icon and the caption land on top of each other. TextAlign can move the text, but nothing can move the icon. A caller that wants an icon at the left with a label beside it has no way to get that.

I want a public IconAlign property of type ContentAlignment, defaulting to MiddleCenter, that repaints on set like every other appearance setter. Using ContentAlignment matches TextAlign, so the designer offers the same nine-cell picker. Its values are single bits, so one mask test for the three Left members and one for the three Right members decide x, and likewise Top and Bottom decide y. The existing centring stays as the fallback for the Center and Middle cases. I considered an icon offset in pixels instead, but callers would then have to know the button size, and every setter here is a plain appearance choice.

The default must give exactly today's numbers. A 16x16 icon on a 48x32 button still lands at (16, 8) under MiddleCenter. With MiddleLeft it lands at (0, 8), and with BottomRight at (32, 16). Edge alignments sit flush against the border with no margin, so a border of BorderColor is drawn over the outermost pixel row of the icon. That is acceptable and keeps the rule simple. An icon larger than the button gets a negative coordinate for Right or Bottom, just as centring already gives a negative one. The icon is not shifted by the pressed offset, same as today. The text is still laid out over the full rectangle, so callers who move the icon should also pick a TextAlign that leaves room for it. The comment above the icon drawing must now describe the alignment rule.

A test should check that the MiddleCenter default reproduces (16, 8), and that the left, right, top and bottom cells each resolve to the expected corner or edge coordinates. Designer-generated code such as CalculationBox sets properties explicitly, so it keeps compiling and simply picks up the default.

@@ -21,6 +21,7 @@
 		private ButtonStyle buttonStyle = ButtonStyle.Normal;
 		private Color borderColor = Color.Empty;
 		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+		private ContentAlignment iconAlign = ContentAlignment.MiddleCenter;
 		private Image imageEnabledON, imageEnabledOFF, imageDisabled, icon, iconDisabled;
 		private ContextMenu dropDownMenu;
 		/// <summary>
@@ -46,6 +47,7 @@
 		public ButtonStyle ButtonStyle { get { return buttonStyle; } set { buttonStyle = value; this.Invalidate(); } }
 		public Color BorderColor { get { return borderColor; } set { borderColor = value; this.Invalidate(); } }
 		public ContentAlignment TextAlign { get { return textAlign; } set { textAlign = value; this.Invalidate(); } }
+		public ContentAlignment IconAlign { get { return iconAlign; } set { iconAlign = value; this.Invalidate(); } }
 		public Image ImageEnabledON { get { return imageEnabledON; } set { imageEnabledON = value; this.Invalidate(); } }
 		public Image ImageEnabledOFF { get { return imageEnabledOFF; } set { imageEnabledOFF = value; this.Invalidate(); } }
 		public Image ImageDisabled { get { return imageDisabled; } set { imageDisabled = value; this.Invalidate(); } }
@@ -124,11 +126,23 @@
 				else if (rect.Width > 0 && rect.Height > 0)
 					ControlPaint.DrawButton(e.Graphics, rect, !this.Enabled ? ButtonState.Inactive : (pressed ? ButtonState.Pushed : ButtonState.Normal));
 
-				// The icon is centred at its own size: a 16x16 icon on a 48x32 button lands at
-				// (16, 8).
+				// The icon is placed at its own size by IconAlign, flush with the edges it names:
+				// with the default MiddleCenter a 16x16 icon on a 48x32 button lands at (16, 8),
+				// with MiddleLeft at (0, 8).
 				Image ico = this.Enabled ? icon : (iconDisabled ?? icon);
 				if (ico != null)
-					e.Graphics.DrawImage(ico, (rect.Width - ico.Width) / 2, (rect.Height - ico.Height) / 2, ico.Width, ico.Height);
+				{
+					int x = (rect.Width - ico.Width) / 2, y = (rect.Height - ico.Height) / 2;
+					if ((iconAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+						x = 0;
+					else if ((iconAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+						x = rect.Width - ico.Width;
+					if ((iconAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+						y = 0;
+					else if ((iconAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+						y = rect.Height - ico.Height;
+					e.Graphics.DrawImage(ico, x, y, ico.Width, ico.Height);
+				}
 
 				// Empty or Transparent means no border. The rectangle is one pixel smaller so that
 				// its right and bottom edges fall inside the control.
